A building block names a place in the hardware tree, from node and rack down to port, but it can only be compared or cleared as a whole or nearly so. Checking whether a port belongs to a given rack means comparing identifiers by hand, because the partial comparison always goes down to the function card port. Callers should be able to ask how deep a block reaches, compare two blocks down to a chosen depth, and clear or copy a block so that nothing deeper remains. Existing comparisons and the full reset must give the same results as today.

The identifiers in this class form a path: node, rack, slot, module, function card physical port, port. The class stores that path well enough, but it offers no way to talk about a stretch of it. The question that comes up naturally with a hardware tree is whether one thing sits under another, and today a caller has to answer it by comparing properties one at a time.

PartialEquals looks like the place to go for this, but its depth is fixed. It compares NodeId, RackId, SlotIndex, ModuleId and FunctionCardPhysicalPortId, and returns false when any one of them differs. That suits two ports on the same module. It does not suit a block that only names a rack, because the empty slot and module of that block count as differences.

Take a block with node N, rack R, slot 2, module M, no function card port and port 1, and a second block that holds only node N and rack R. Under the present lines PartialEquals on the two returns false, since SlotIndex 2 differs from null and M differs from the empty Guid. With a comparison that stops at the rack, only NodeId and RackId are looked at, both match, and the answer is true. If the second block names rack Q instead, the same call returns false.

Clearing has the same gap. Reset wipes every identifier and puts the protocol back to its default, so there is no step between a full address and an empty one. Someone who wants the rack that a port belongs to has to know which properties lie deeper and clear each of them, and a forgotten PortId leaves a block that looks like a rack but does not compare equal to one.

I want one notion of depth that all of these operations share, so I introduce an enum, BuildingBlockLevel, whose members follow the path from None to Port. The order carries the meaning: a level includes everything before it, and the code relies on that through plain greater-or-equal and less-than comparisons. I say so in its comment, because somebody who sorts the members alphabetically would break the behaviour without any compiler error.

The alternative is a separate method per depth, such as one for the same rack and another for the same module. That repeats the list of conditions for each depth and still leaves the caller to pick a method when the depth is only known at run time. A flags enum that selects arbitrary properties is more flexible, but it permits combinations such as a slot without its rack, which make no sense for a path. An ordered level is the smallest thing that fits.

For comparison I give PartialEquals an overload that takes the level, and let the existing one-argument method call it with FunctionCardPhysicalPort. At that level the first five conditions are all active and the PortId condition is not, which is exactly the set compared today, so current callers get the same answers. Null still gives false. The Protocol is not compared at any level, not even at Port, because it is not part of the path; a caller who needs it can use Equals.

GetLevel reports the deepest identifier that is set, checking from the port upwards. Going from the deep end matters because some identifiers on the way are optional. In the example, the first block has no function card port but does have a port, and it must report Port; a walk from the node downwards that stops at the first gap would report Module. The rack-only block reports Rack, and a block with no identifiers reports None. Passing the level of the second block to the comparison then answers whether the first lies beneath it.

None deserves a thought here. Comparing down to None checks nothing, so it returns true for any block that is not null. That is the consistent reading of the level, but a caller who uses an empty block as a filter gets a match on everything. I leave that choice to the caller, who can see None from GetLevel and decide whether an empty selection means all or nothing.

Clearing goes into ResetBelow, which unsets everything deeper than the given level, and Reset becomes a call to it with None. Every condition is true for None, so all six identifiers and the protocol go back to their defaults just as they do now. The protocol is cleared together with PortId, since a rack or module that still carries the protocol of one of its former ports would fail a full Equals against a clean rack. At Port nothing is cleared and the protocol stays. The comment that ties the default protocol to Reset has to point at ResetBelow, where the assignment now lives.

Clearing in place is not always safe, though. A ProjectConnection assigns the block it is given to its own property, and ProjectEipDataExchangeInfo exposes a settable one, so the same instance can have several holders. For that reason I also add a constructor that copies an element and trims the copy. Applied to the example with Rack, it gives node N and rack R, with slot, module and ports unset and the default protocol, while the source keeps port 1. It chains to the existing copy constructor, so a null element probably fails in the same way as there.

I make GetLevel a method and not a property on purpose. The class is probably written out as part of a project file, and some serializers emit get-only properties, which would put a new value into stored data. A method avoids the question altogether. The enum itself is never stored on the block, so it has no effect on saved content either.

Tests should pin down the rack example in both directions, true at Rack and false at Slot, and check that the one-argument PartialEquals agrees with the new overload at FunctionCardPhysicalPort, including two blocks that differ only in PortId. For GetLevel, the cases that matter are a port without a function card port and a module without a slot. For clearing, I would run ResetBelow at each level and expect GetLevel never to exceed it, confirm that Reset still leads to AllDefault returning true, and check that the trimming constructor leaves its source untouched.

@@ -1,14 +1,31 @@
 /*
  * Holds a set of identifiers (node, rack, optional slot, module, optional function card physical
  * port, optional port) plus a protocol, as one value that can be compared, copied and cleared.
- * Equals checks all seven values, while PartialEquals skips PortId and Protocol. AllDefault and
- * Reset share one rule: ObledexHwConfig counts as the unset protocol.
+ * Equals checks all seven values, while PartialEquals without a level skips PortId and Protocol.
+ * AllDefault and Reset share one rule: ObledexHwConfig counts as the unset protocol.
+ * The identifiers form a path from node to port; BuildingBlockLevel names a depth on that path, for
+ * comparing, clearing or copying a block only that far.
  */
 using Obledex.PLC.ProjectFile.V0006;
 using System;
 
 namespace Obledex.PLC.ProjectFile.V0004
 {
+    /// <summary>
+    /// Depth on the path from node to port. The order matters: each level includes all levels
+    /// before it.
+    /// </summary>
+    public enum BuildingBlockLevel
+    {
+        None,
+        Node,
+        Rack,
+        Slot,
+        Module,
+        FunctionCardPhysicalPort,
+        Port
+    }
+
     public class BuildingBlock : IEquatable<BuildingBlock>
     {
         #region member property
@@ -33,6 +50,15 @@
             // CopyFrom reads element without a null check, so a null element throws
             // NullReferenceException here.
             this.CopyFrom(element);
+        }
+
+        /// <summary>
+        /// Copies element only down to level; everything deeper is left unset.
+        /// </summary>
+        public BuildingBlock(BuildingBlock element, BuildingBlockLevel level)
+            : this(element)
+        {
+            this.ResetBelow(level);
         }
 
         #endregion member constructor
@@ -75,13 +101,24 @@
         /// </summary>
         public bool PartialEquals(BuildingBlock other)
         {
+            return PartialEquals(other, BuildingBlockLevel.FunctionCardPhysicalPort);
+        }
+
+        /// <summary>
+        /// Compares the identifiers down to and including level and ignores deeper ones. Protocol
+        /// is never compared, and None matches every block that is not null.
+        /// </summary>
+        public bool PartialEquals(BuildingBlock other, BuildingBlockLevel level)
+        {
             if (other == null) return false;
 
-            if (NodeId != other.NodeId ||
-               RackId != other.RackId ||
-               SlotIndex != other.SlotIndex ||
-               ModuleId != other.ModuleId ||
-               FunctionCardPhysicalPortId != other.FunctionCardPhysicalPortId)
+            if ((level >= BuildingBlockLevel.Node && NodeId != other.NodeId) ||
+               (level >= BuildingBlockLevel.Rack && RackId != other.RackId) ||
+               (level >= BuildingBlockLevel.Slot && SlotIndex != other.SlotIndex) ||
+               (level >= BuildingBlockLevel.Module && ModuleId != other.ModuleId) ||
+               (level >= BuildingBlockLevel.FunctionCardPhysicalPort &&
+                FunctionCardPhysicalPortId != other.FunctionCardPhysicalPortId) ||
+               (level >= BuildingBlockLevel.Port && PortId != other.PortId))
             {
                 return false;
             }
@@ -101,9 +138,25 @@
             this.PortId = element.PortId;
             this.Protocol = element.Protocol;
         }
+
+        /// <summary>
+        /// Returns the deepest level whose identifier is set. Unset optional identifiers above it
+        /// do not matter, so a module without a slot still gives Module.
+        /// </summary>
+        public BuildingBlockLevel GetLevel()
+        {
+            if (PortId.HasValue) return BuildingBlockLevel.Port;
+            if (FunctionCardPhysicalPortId.HasValue) return BuildingBlockLevel.FunctionCardPhysicalPort;
+            if (ModuleId != default) return BuildingBlockLevel.Module;
+            if (SlotIndex.HasValue) return BuildingBlockLevel.Slot;
+            if (RackId != default) return BuildingBlockLevel.Rack;
+            if (NodeId != default) return BuildingBlockLevel.Node;
+            return BuildingBlockLevel.None;
+        }
+
         /// <summary>
         /// ObledexHwConfig counts as the unset protocol; it must stay in step with the property
-        /// initializer and Reset.
+        /// initializer and ResetBelow.
         /// </summary>
         public bool AllDefault()
         {
@@ -121,13 +174,25 @@
         /// </summary>
         public void Reset()
         {
-            this.NodeId = default;
-            this.RackId = default;
-            this.SlotIndex = default;
-            this.ModuleId = default;
-            this.FunctionCardPhysicalPortId = default;
-            this.PortId = default;
-            this.Protocol = ProtocolType.ObledexHwConfig;
+            this.ResetBelow(BuildingBlockLevel.None);
+        }
+
+        /// <summary>
+        /// Unsets everything deeper than level. Protocol is cleared together with PortId, so only
+        /// Port keeps it.
+        /// </summary>
+        public void ResetBelow(BuildingBlockLevel level)
+        {
+            if (level < BuildingBlockLevel.Node) this.NodeId = default;
+            if (level < BuildingBlockLevel.Rack) this.RackId = default;
+            if (level < BuildingBlockLevel.Slot) this.SlotIndex = default;
+            if (level < BuildingBlockLevel.Module) this.ModuleId = default;
+            if (level < BuildingBlockLevel.FunctionCardPhysicalPort) this.FunctionCardPhysicalPortId = default;
+            if (level < BuildingBlockLevel.Port)
+            {
+                this.PortId = default;
+                this.Protocol = ProtocolType.ObledexHwConfig;
+            }
         }
     }
 }
